A transmittal action template row carries TAT_REQ_RESP, BST_ID_FROM, BST_ID_OK and BST_ID_KO, but only as untyped objects, so each caller must work out for itself what the template does. Let the row answer whether a response is required, whether it applies to a given BST_ID, which BST_ID an accepted or refused response leads to, and whether that is a change. An empty BST_ID_FROM means any BST_ID. The BST_ID stays as it is when no response is required, the template does not apply, or the outcome column is empty. Existing column properties must keep working unchanged.

The row is a thin wrapper today. Its header comment says that each of the eight columns is read and written through the Row indexer as an untyped object, and the declarations agree: TAT_REQ_RESP, BST_ID_FROM, BST_ID_OK and BST_ID_KO are all public object properties. That is enough to load and save a template, but it says nothing about how these four columns work together.

Together they probably describe one small rule. The template starts from BST_ID_FROM, TAT_REQ_RESP says whether a response is expected, and the OK and KO columns hold the value for each outcome. I infer this from the names and from the default of 0 for TAT_REQ_RESP, and the request spells out the same rule. Nothing in the class expresses it, so any caller that applies a template has to rebuild it.

Rebuilding it is easy to get wrong because of the object type. Suppose BST_ID_FROM holds a boxed 4 and the caller holds another boxed 4. The expression row.BST_ID_FROM == current compiles when current is declared as object, but it compares references, so it yields false. A cast to int avoids that, but the cast throws on DBNull and also when the column is delivered as a long.

The rule therefore belongs on the row, which already holds all four values. I want four questions answered there: RequiresResponse, AppliesTo, GetNextBstId and ChangesBstId. The last one lets a caller skip a save when the response leads nowhere new, without comparing two objects itself.

One alternative is to change the column properties to bool and int. I reject that because it breaks callers. The manager form assigns a name to TAT_NAM and a company identifier to CPY_ID, and it calls ToString on TAT_ID, so the untyped column surface is in real use. Changing only some of the columns to typed properties would also make the class inconsistent, and I would have to guess the database type of each identifier.

I also choose methods rather than new read-only properties. At present the public properties in the class stand for columns. The row type is the type argument of a generic Table, and it still has to be checked whether that base class or some data binding enumerates row properties. A property without a column behind it could be a surprise there, whereas a method cannot be mistaken for a column.

Comparison needs one definition of equality that does not depend on the boxed type. I convert both sides to text with the invariant culture and compare ordinally. A boxed int 4, a boxed long 4 and the string "4" then all match. This is close to what the manager form already does when it uses TAT_ID.ToString() as a lock key. The comparison is case-sensitive, which only matters if an identifier is stored as text with varying case.

Emptiness follows from the same conversion. Convert.ToString gives an empty string for null, for DBNull.Value and for an empty string, so all three count as an empty column. The number 0 becomes "0", so it is a real identifier and not an empty one. I prefer that to treating 0 as missing, because nothing in the class says that 0 is reserved in the BST_ID columns.

For the flag, an empty TAT_REQ_RESP is read as false, which agrees with the 0 that SetDefaultValue leaves in the column. Any other value goes through Convert.ToBoolean, which accepts a bool as well as the numeric types. A text column holding "0" would raise a FormatException there. Since the default is written as the number 0, the column is probably numeric or a bit, but the schema is worth a look.

Take a template with TAT_REQ_RESP 1, BST_ID_FROM 4, BST_ID_OK 7 and BST_ID_KO DBNull. Today a caller receives four objects, and the plain object comparison with a separately boxed 4 fails as described above. With the new methods, AppliesTo(4) is true, GetNextBstId(4, true) returns 7, and GetNextBstId(4, false) returns the 4 that was passed in, because the KO column is empty. ChangesBstId gives true for the accepted case and false for the refused one.

With the same template and a current value of 5, AppliesTo(5) is false, so GetNextBstId returns 5 for either outcome. If BST_ID_FROM is empty instead, the template applies to 5 and an accepted response leads to 7. On a row fresh from SetDefaultValue, RequiresResponse is false, so GetNextBstId returns its argument whatever the three BST_ID columns contain.

Returning the argument itself in the neutral cases matters to callers. They can assign the result back without a null check, and they never receive DBNull from an empty outcome column. When the row does supply the value, it is the object from the column, so its type is the column's type and not necessarily the type of the argument. Passing null for the current value is harmless: it does not match a filled BST_ID_FROM, and it does match an empty one.

The documentation has to follow. The header comment should mention that the row now interprets these four columns, and each of the four properties deserves a short summary stating what an empty or zero value means, because that meaning now drives behaviour. The comment in SetDefaultValue can say how its 0 is read back. The order of the calls there and the value written stay as they are.

A test should build a DataTable with these columns and pin down the rule rather than the helpers. It should cover matching identifiers boxed as int and as long, an empty BST_ID_FROM, a BST_ID_FROM that does not match, each outcome column filled and empty, and TAT_REQ_RESP as 0, 1 and DBNull. It should also check that ChangesBstId is false when BST_ID_OK equals the current value, since an accepted response then leads back to the same place.

@@ -2,8 +2,13 @@
  * Wraps one transmittal action template data row, with eight columns, each read and written
  * through the Row indexer as an untyped object under its own column name. Applying defaults runs
  * the base Row defaults first and then sets TAT_REQ_RESP to 0.
+ * The row also interprets TAT_REQ_RESP and the three BST_ID columns together: it tells whether a
+ * response is required, whether the template applies to a BST_ID, and which BST_ID a response
+ * leads to.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using NormeLin;
 using ValvoNia.Base;
 
@@ -62,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 or empty when the template requires no response; see RequiresResponse.
+        /// </summary>
         public object TAT_REQ_RESP
         {
             get
@@ -74,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The BST_ID the template applies to. Empty means any BST_ID; see AppliesTo.
+        /// </summary>
         public object BST_ID_FROM
         {
             get
@@ -86,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The BST_ID an accepted response leads to. Empty means that the BST_ID does not change.
+        /// </summary>
         public object BST_ID_OK
         {
             get
@@ -98,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The BST_ID a refused response leads to. Empty means that the BST_ID does not change.
+        /// </summary>
         public object BST_ID_KO
         {
             get
@@ -112,12 +129,78 @@
 
         #endregion
 
+        #region Réponse
+
+        /// <summary>
+        /// Tells whether the template requires a response. An empty TAT_REQ_RESP counts as 0.
+        /// </summary>
+        public bool RequiresResponse()
+        {
+            object value = this.TAT_REQ_RESP;
+            if (IsEmptyValue(value))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the template applies to the given BST_ID.
+        /// </summary>
+        public bool AppliesTo(object bstId)
+        {
+            object from = this.BST_ID_FROM;
+            return IsEmptyValue(from) || IsSameId(from, bstId);
+        }
+
+        /// <summary>
+        /// Gives the BST_ID that a response leads to from the given one. The given BST_ID comes
+        /// back when no response is required, when the template does not apply to it, or when the
+        /// column for that outcome is empty.
+        /// </summary>
+        public object GetNextBstId(object bstId, bool accepted)
+        {
+            if (!this.RequiresResponse() || !this.AppliesTo(bstId))
+            {
+                return bstId;
+            }
+            object next = accepted ? this.BST_ID_OK : this.BST_ID_KO;
+            return IsEmptyValue(next) ? bstId : next;
+        }
+
+        /// <summary>
+        /// Tells whether a response leads to another BST_ID than the given one.
+        /// </summary>
+        public bool ChangesBstId(object bstId, bool accepted)
+        {
+            return !IsSameId(this.GetNextBstId(bstId, accepted), bstId);
+        }
+
+        // null, DBNull and the empty string all convert to an empty text; 0 does not.
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // The columns are untyped, so == would compare references. Comparing the texts also
+        // matches the same number held in two different integer types.
+        private static bool IsSameId(object first, object second)
+        {
+            return string.Equals(
+                Convert.ToString(first, CultureInfo.InvariantCulture),
+                Convert.ToString(second, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Fonctions Publiques
 
         public override void SetDefaultValue()
         {
             // Base defaults run first so that the 0 written next for TAT_REQ_RESP is the value
-            // left, whatever the base method sets.
+            // left, whatever the base method sets. RequiresResponse reads that 0 as false, so a
+            // new template leaves every BST_ID as it is.
             base.SetDefaultValue();
             this.TAT_REQ_RESP = 0;
         }
